When SocialMoneyRecordManager is handed a bad id or field name, the resulting error does not help anyone find the cause. Text that is not a usable id, including an unusable generated key on insert, fails with a bare parsing error that names no table. An update log for an entity without an Id fails the same way, and an unknown field name in a list of changes ends in a null reference. Errors should name the offending value and the table or entity. Unparsable ids keep today's exception types; a missing Id or unknown field becomes an argument error. Valid input behaves as before.

The manager turns text into an Id in two places and turns text into a property in one. In all three the failure comes straight from the framework, with nothing about this table added. GetEntity with a string argument passes int.Parse( id ) directly into the integer overload, AddEntity assigns int.Parse( identity ) to the entity's Id, and the list overload of GetUpdateLog calls GetValue on whatever GetProperty( parameter.Key ) returns. The text is at fault each time, but the exception does not say which text.

The id case is the simplest to follow. GetEntity( "12a" ) raises a FormatException today that speaks about an input string and says nothing of the record table or of the fact that an id was being read. SocialMoneyRecordService calls GetEntity and the GetUpdateLog overloads through this manager, so by the time the exception surfaces there may be several candidates for the string in question. With the new lines the same call raises a FormatException reading "The id '12a' for table ... is not a valid whole number.", with the current table name in the gap. GetEntity( "12" ) still parses to 12 and goes on to the integer overload.

I want to keep the exception types that int.Parse produces. It distinguishes null, malformed text and a number that does not fit, through ArgumentNullException, FormatException and OverflowException, and some calling code may already catch one of them. So ParseId catches each of the three separately and throws the same type with a better message and the first exception as its inner one. Folding them into a single ArgumentException would be shorter, but it would quietly change what a handler sees for no gain in clarity.

Switching to int.TryParse is the other obvious route. It would lose the difference between malformed and out of range unless I worked that out again by hand, and it leaves no inner exception to keep. Staying with the same int.Parse call also means that the set of accepted strings cannot drift: surrounding spaces or a leading minus sign are treated just as they are now. For "99999999999" the present code gives an OverflowException without the table; the new message states the value and the range from -2147483648 to 2147483647.

The key taken from the sequence in AddEntity deserves the same treatment, with one difference in wording. There the caller has supplied no Id at all, so a message about an "id" would send the reader looking for a mistake in their own data. The text comes from GetSequence on the sequence manager, and an unusable value probably points at the sequence's setup or at a counter that has outgrown an int. For that reason the helper takes a short description of where the text came from, and this call says "sequence value". The parse still happens at the same point, before the Id is written to the builder, so a failure leaves the entity's Id unassigned as it does today.

The update log for a whole entity has a subtler problem. It reads the stored row through newEntity.Id.ToString(), and for an entity whose Id is null that text is empty. Today the empty string goes into int.Parse and comes out as a FormatException, although no one has typed a malformed id. Even with the better parsing message the reader would see an id of '' and have to guess that the entity simply has none.

I therefore check for a null Id before the row is read and throw an ArgumentException for newEntity, saying that the entity has no Id and that its stored row in the table cannot be read. This does change the exception type for that one case, from FormatException to ArgumentException, and I accept that because the argument itself is incomplete rather than badly formatted. The call fails today too, so no working caller loses anything. Comparing Id with null is something AddEntity already does just above its own parse, so the check fits the entity as it is.

The list overload has the worst failure of the group. A key that does not match a public property exactly makes GetProperty return null, and the chained GetValue then throws a NullReferenceException. With several entries in the list, nothing says which one is wrong. The existing comment even documents this trap, so it has to change along with the behaviour.

FindEntityProperty replaces that chain. It does the same exact, case-sensitive lookup and returns the property when there is one, so every key that works now gives the same old value. For a key that finds nothing, it throws an ArgumentException that quotes the key. If a property differs only in letter case, the message also suggests it: the key "description" ends in a null reference at present, and would then produce a message ending its own text with "Did you mean 'Description'?".

I considered simply accepting keys in any letter case, since the lookup for the hint is nearly that already. But the key is also passed on to GetPropertyName and BuildUpdateLog, and a differently cased name might probably miss its display name there. It would turn a rejected call into one that succeeds with doubtful text, which is more than better error reporting calls for. A null key keeps raising the framework's ArgumentNullException from GetProperty, because the lookup comes before any message is built.

Two neighbouring situations I leave alone on purpose. An id that is well formed but matches no row still goes through the same query, and whether that ought to be an error is a separate decision about results. I also do not collect all unknown keys before reporting, because the first bad one is enough to locate the fault and the order in which entries are processed stays as it is.

Tests should pin the type, the message content and the inner exception for GetEntity with null, "12a" and "99999999999", and confirm that none of them reaches the database. For the logs, I would cover an entity without an Id, the key "description" with its suggestion, a key resembling nothing and therefore without one, and a valid "Description" entry whose text matches today's. The sequence path needs a helper that reports Oracle or DB2 and returns an unusable value, which takes more setup but is worth one case for the "sequence value" wording.

@@ -5,7 +5,9 @@
  * audit columns from UserInfo and the database clock. Identity and ReturnId are kept on the
  * manager instance, so values set by the three-argument Add remain in force for later Add calls on
  * the same object. The GetUpdateLog overloads read the stored values first and pass each old and
- * new pair to BuildUpdateLog to build the change text.
+ * new pair to BuildUpdateLog to build the change text. Text that should hold an Id goes through
+ * ParseId, and field names in a change list go through FindEntityProperty, so that a bad one
+ * fails with a message naming the value and the table or entity it was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,9 @@
 		/// </summary>
 		public SocialMoneyRecordEntity GetEntity( string id )
 		{
-            // int.Parse throws for a null or non-numeric id, so "12" works but "12a" fails before
-            // any query runs.
-            return GetEntity(int.Parse(id));
+            // ParseId throws for a null, non-numeric or too large id, so "12" works but "12a"
+            // fails before any query runs, with a message naming the id and the table.
+            return GetEntity(ParseId(id, "id"));
         }
 		
 		/// <summary>
@@ -216,7 +218,7 @@
                                 identity = baseSequenceManager.GetSequence( CurrentTableName );
                             }
 							// 不为空就使用给的值
-                            socialMoneyRecordEntity.Id = int.Parse( identity );
+                            socialMoneyRecordEntity.Id = ParseId( identity, "sequence value" );
                         }
                         // An Id the caller already set is written as it is, and the method then
                         // returns an empty string.
@@ -321,6 +323,61 @@
 				  sqlBuilder.SetValue( SocialMoneyRecordEntity.FieldDescription, socialMoneyRecordEntity.Description );
         }
 
+        /// <summary>
+        /// 把文本转换为Id，失败时在错误信息中说明来源、值和表名
+        /// </summary>
+        /// <param name="text">要转换的文本</param>
+        /// <param name="source">文本的来源，用于错误信息</param>
+        /// <returns></returns>
+        private int ParseId( string text, string source )
+        {
+            // Each catch throws the same type that int.Parse raised, so handlers for these types
+            // keep working; only the message changes.
+            try
+            {
+                return int.Parse( text );
+            }
+            catch ( ArgumentNullException ex )
+            {
+                throw new ArgumentNullException( string.Format( "The {0} for table {1} is null.", source, CurrentTableName ), ex );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( string.Format( "The {0} '{1}' for table {2} is not a valid whole number.", source, text, CurrentTableName ), ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException( string.Format( "The {0} '{1}' for table {2} is outside the range {3} to {4}.", source, text, CurrentTableName, int.MinValue, int.MaxValue ), ex );
+            }
+        }
+
+        /// <summary>
+        /// 据字段名得到实体的属性，找不到时在错误信息中说明字段名
+        /// </summary>
+        /// <param name="fieldName">字段名（区分大小写）</param>
+        /// <returns></returns>
+        private PropertyInfo FindEntityProperty( string fieldName )
+        {
+            PropertyInfo property = typeof( SocialMoneyRecordEntity ).GetProperty( fieldName );
+            if ( property != null )
+            {
+                return property;
+            }
+
+            string message = string.Format( "'{0}' is not a property of SocialMoneyRecordEntity.", fieldName );
+            // A name that is wrong only in letter case is still rejected, but the message gives
+            // the right spelling.
+            foreach ( PropertyInfo candidate in typeof( SocialMoneyRecordEntity ).GetProperties() )
+            {
+                if ( string.Equals( candidate.Name, fieldName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    message += string.Format( " Did you mean '{0}'?", candidate.Name );
+                    break;
+                }
+            }
+            throw new ArgumentException( message, "parameters" );
+        }
+
 
 
         
@@ -342,8 +399,11 @@
 		/// <returns>返回更新日志</returns>
 		public string GetUpdateLog( SocialMoneyRecordEntity newEntity )
 		{
-			// The stored row is read through the Id's text, so newEntity must carry an Id that
-			// int.Parse accepts.
+			// The stored row is read through the Id's text, so newEntity must carry an Id.
+			if ( newEntity.Id == null )
+			{
+				throw new ArgumentException( string.Format( "The entity has no Id, so its stored row in table {0} cannot be read for the update log.", CurrentTableName ), "newEntity" );
+			}
 			SocialMoneyRecordEntity oldEntity = GetEntity( newEntity.Id.ToString() );
 			StringBuilder updateLog = new StringBuilder( string.Empty );
 			// Nothing is logged when Equals reports the two entities as equal.
@@ -396,8 +456,8 @@
 			foreach ( KeyValuePair<string, object> parameter in parameters )
 			{
 				// parameter.Key must be the exact name of a public property of the entity;
-				// otherwise GetProperty yields null and the GetValue call throws.
-				object oldValue = entity.GetType().GetProperty( parameter.Key ).GetValue( entity, null );
+				// otherwise FindEntityProperty throws an ArgumentException that quotes the key.
+				object oldValue = FindEntityProperty( parameter.Key ).GetValue( entity, null );
 				object newValue = parameter.Value;
                 // Entries are appended in list order, so the log follows the order of parameters.
                 updateLog.Append(BuildUpdateLog(parameter.Key, entity.GetPropertyName(parameter.Key), oldValue, newValue));
